Reading a service instance from several NSX servers takes as long as all the requests added together, because each server is contacted only after the previous one has answered. With many Tier-0 ids piped in, that wait repeats for every id. We want the time per id to be close to that of the slowest server. Output must keep the present server order, and a failure must still surface after the answers of the servers before it. It is acceptable that later servers are contacted even when an earlier one fails. A list naming the same connection twice should still be read one at a time.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. That method builds the API object, makes a blocking call to ReadPolicyServiceInstance, writes the result, and only then lets the loop move on. The pipeline thread therefore spends nearly all its time waiting on one server while the others have not even been asked. ProcessRecord runs once per piped input, so this is the hot path, and its cost per record is the sum of the servers' response times.

Nothing in the work demands that order of sending. Each request uses the same three ids and a different server, and no request depends on another's answer. The only thing that has to be ordered is the output. So I want to overlap the reads within a record and keep the writes in list order on the pipeline thread, which is where the cmdlet has to call WriteObject anyway.

The loop also suggests building the API object once per server and reusing it. That would save a little allocation per record, but the constructor most likely only wraps the client and configuration it is handed, while the network round trip dominates. It would leave the sum of waits untouched. Overlapping across records is the other candidate, and it would gain more for long inputs, but it would hold back output for earlier records and complicate failures. Staying inside one record keeps every record finished before the next begins.

Take Tier0Id "t0-a" against servers A and B, and suppose A answers in 200 ms and B in 300 ms. Under the present lines B's request starts at about 200 ms and the record ends at about 500 ms. Under the new lines B's read starts on a pool thread while the pipeline thread reads A, so A's object is written at about 200 ms and B's at about 300 ms. The output is A then B in both cases. With three piped ids there are still six requests and six objects.

I read the first server on the pipeline thread instead of handing it to a task too. Its answer must be written first, so that thread would only sit idle. It also means a list with one server gives an empty set of pending reads and makes the same direct call as now, with no scheduling cost. Indexing the first element is safe because BeginProcessing throws when the list is empty.

Failures need care. Today, if A answers and B fails, A's object is written and then B's exception leaves ProcessRecord. I keep that by putting client lookup, construction and request together inside the task, so anything that throws for B is held until B's turn. Waiting through GetAwaiter().GetResult() rethrows the exception itself, where Result would wrap it in an AggregateException and change what a caller catches. If A fails, its exception leaves at once as before, but B may already have been contacted. For a read that is harmless, though it is a difference, and B's answer is simply dropped.

The same connection can appear twice in the list. Two simultaneous reads would then go through one connection object, and I do not know that its client tolerates that. I compare the distinct count with the length once in BeginProcessing, and such a list keeps the sequential loop. With A, B, A the cmdlet sends three requests one after another and writes three objects, just as today. Falling back for the whole list is coarser than pairing up only the repeats, but the case is rare and the simple rule is easy to trust.

Tier0Id, LocaleServiceId and ServiceInstanceId are properties that the pipeline rebinds for each record. In normal flow every pending read is finished before ProcessRecord returns, so a task could read them directly. When a record ends early through an exception, a queued read may start later, so StartRead copies the three values before scheduling and the read works only from its arguments. That costs nothing and removes a dependence on timing.

Two things still have to be checked outside this class. Distinct connections should not share one underlying client, which is probably so since each stands for its own server. And the client should not need the PowerShell runspace of the calling thread, for example through a script block used as a callback, because pool threads have none. With a very long server list the thread pool decides how many reads run at once; the rest queue, so the gain shrinks but correctness does not.

A test should use fake connections whose reads can be held back. It should pin down that B's read begins while A's is still blocked, that A's object comes out first even when B finishes first, and that a failing B yields A's object followed by B's own exception type. It should also cover a single server, and a list with a repeated connection where no two reads overlap. Finally, the comment at the top describes requests sent in order, so it has to describe the overlap and the exception to it.

@@ -1,9 +1,10 @@
 /*
  * Fetches one service instance, picked by a Tier-0 id, a locale service id and a service instance
  * id, from each selected NSX server and writes every answer to the pipeline. BeginProcessing
- * settles the server list once. ProcessRecord then runs for each pipeline input and sends one
- * request per listed server in order, so three piped Tier-0 ids against two servers give six
- * requests and six output objects.
+ * settles the server list once. ProcessRecord then runs for each pipeline input and reads from the
+ * listed servers side by side, writing the answers in server order, so three piped Tier-0 ids
+ * against two servers give six requests and six output objects. A list that names one connection
+ * twice is read one server after the other.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -12,6 +13,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -24,6 +26,12 @@
         /// Filled once in BeginProcessing and only read afterwards, by every ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// True when one connection stands in the list more than once. Overlapping reads would then
+        /// share that connection, so such a list is read one server at a time.
+        /// </summary>
+        private bool _hasRepeatedServer;
 
         /// Tier-0 Identifier
         [Parameter(Mandatory = true,
@@ -45,6 +53,7 @@
 
 
         /// The NSX instance to operate on. Use Connect-NsxServer to connect.
+        /// Several instances are read at the same time; their results are written in the order given.
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -69,22 +78,50 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _hasRepeatedServer = _resolvedServers.Distinct().Count() != _resolvedServers.Length;
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            if (_hasRepeatedServer)
             {
-                ProcessSingleServer(server);
+                foreach (var server in _resolvedServers)
+                {
+                    WriteObject(ReadFromServer(server, Tier0Id, LocaleServiceId, ServiceInstanceId));
+                }
+                return;
+            }
+
+            // The servers after the first are read on pool threads while this thread reads the
+            // first one, so a single server starts no task at all.
+            var pendingReads = _resolvedServers.Skip(1).Select(server => StartRead(server)).ToArray();
+            WriteObject(ReadFromServer(_resolvedServers[0], Tier0Id, LocaleServiceId, ServiceInstanceId));
+
+            // Answers are written here, in server order, because WriteObject must be called on the
+            // pipeline thread. GetResult rethrows a failed read's own exception, unwrapped.
+            foreach (var pendingRead in pendingReads)
+            {
+                WriteObject(pendingRead.GetAwaiter().GetResult());
             }
         }
 
-        // Process this cmdlet against a single specific server
-        private void ProcessSingleServer(IServerConnection server)
+        // Start reading from a single specific server on a pool thread
+        private Task<PolicyServiceInstance> StartRead(IServerConnection server)
+        {
+            // Copied now, so that a read still queued when a record ends early keeps its own ids.
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceInstanceId = ServiceInstanceId;
+            return Task.Run(() => ReadFromServer(server, tier0Id, localeServiceId, serviceInstanceId));
+        }
+
+        // Read the service instance from a single specific server. May run on a pool thread, so it
+        // works from its arguments only and writes nothing to the pipeline.
+        private static PolicyServiceInstance ReadFromServer(IServerConnection server, string tier0Id, string localeServiceId, string serviceInstanceId)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.ReadPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
-            WriteObject(result);
+            return apiInstance.ReadPolicyServiceInstance(tier0Id, localeServiceId, serviceInstanceId);
         }
     }
 }
